Attendant login and seat session start requests should describe the event that is current when they are made. Today the event details are only looked up while the service operation is running, and for a session start each detail is looked up separately. If the display moves on to another event in the meantime, the login can go out for the wrong device location, or a session can start with the work location of one event and the work order of another. Each request should stay tied to one event. What is sent when the event does not change must stay the same.

Both affected methods hand the service wrapper a lambda, and the lambda goes back to info.EventInfo when it executes. AttendantLoginRequest takes DeviceLocationId that way, and SeatSessionStart takes WorkLocation, WorkLocationParentId, LocationGeneric and WorkOrder, each through its own read of info.EventInfo. The existing comment in SeatSessionStart even says that these values come from the current event info when the call is made. So the request is not fixed at the moment the method is called. It is put together from whatever info holds at the moment of each read.

That leaves two gaps. The first is the time between calling the method and running the operation: if info points at a different event by then, the request is about that event and not the one the user acted on. The second is specific to the session start, where four reads happen one after another. If the event is replaced between the second and the third, the service receives a combination that never existed. How likely this is depends on what the wrapper does with the operation, for instance whether it repeats it after a failure, and that still has to be checked. The methods should not depend on the answer.

Take a display on event A with device location 7 that switches to event B with device location 9 before the login operation runs. With the present lines the lambda reads info.EventInfo late and sends 9. With the new lines the event is held in a local beforehand, so 7 is sent. For a session start with employee 42, a switch after the first two reads currently sends A's work location and parent together with B's generic location and work order. Afterwards all four values come from A. If no switch happens, both versions send identical arguments in the same order.

The remedy is to read info.EventInfo once into a local before the operation is handed over, and let the lambda use the local. I considered doing the single read inside the lambda. That would stop the mixed session start, but a late or repeated run would still pick up another event, so it solves only half of it. I also considered copying every value into its own local. That would guard against an event object being altered in place as well, but it moves the property reads out of the wrapped operation, so a missing event would fail in a different place than it does now. Holding the event itself keeps that failure where it is: with no event info, the dereference still happens inside the lambda.

The limit of this choice is that the properties are still read when the operation runs, so a correction made to the same event object is picked up. I think that is acceptable, because the request is still about the right event. One small shift remains: the EventInfo getter itself now runs before the wrapper is involved, so if it were ever to throw, the exception would reach the caller directly. For a property of this sort that is improbable.

I deliberately leave info.ServiceInterface inside the lambdas. If the service connection is renewed between attempts, the operation should use the interface that is valid then, not an older one. The event is what the user acted on, while the interface is only the means of delivery. SendToService has the same exposure for any action passed to it, so its comment should tell the next author to pick the event out beforehand. The session start comment has to change too, since its description of when the values are read stops being true. Signatures stay as they are, so the seat manager's calls with Info and employee.Id need no change.

A test should use a fake wrapper that stores the operation instead of running it. Call the method with event A, replace the event with B, run the operation, and expect only A's values at the fake service. For the session start, a second case should replace the event as a side effect of reading WorkLocation and check that the other three values still belong to A. Running the stored operation twice should send the same event both times. A last case with an unchanged event pins down the argument order.

@@ -12,6 +12,9 @@
         {
             // Unlike the direct calls in this class, this path also passes the service operation
             // through the error handler factory for the given condition location.
+            // When the action runs is up to the wrapper and the handler, not to this class. An action
+            // that needs event info must therefore use an event picked out beforehand instead of
+            // reading info.EventInfo itself.
             info.ErrorHandlerFactory.Get(() => info.ServiceWrapper.TryServiceOp_Exception(conditionLocation, action), conditionLocation).Invoke();
         }
 
@@ -22,7 +25,13 @@
         {
             // Called directly through the service wrapper, without the error handler factory used
             // by SendToService.
-            info.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.kCouldNotConnectAttendantLoginRequest, () => info.ServiceInterface.SeatAttendantLoginRequest(info.EventInfo.DeviceLocationId));
+            // The event is picked out here and not inside the operation, so that the login is
+            // requested for the device location of the event that was current when this method was
+            // called, even if info holds another event by the time the operation runs.
+            var eventInfo = info.EventInfo;
+
+            info.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.kCouldNotConnectAttendantLoginRequest,
+                                                       () => info.ServiceInterface.SeatAttendantLoginRequest(eventInfo.DeviceLocationId));
         }
 
         /// <summary>
@@ -38,14 +47,24 @@
 
         /// <summary>
         /// Sends a notification to service that session employee login and seat session start are requested
+        /// for the event that is current when this method is called. Moving on to another event afterwards
+        /// does not affect the request.
         /// </summary>
         /// <param name="info"></param>
         public static void SeatSessionStart(IDisplayManagerInfo info, int sessionEmployeeId)
         {
-            // The work location, its parent, the generic location and the work order all come from
-            // the current event info when the call is made.
+            // The work location, its parent, the generic location and the work order have to belong
+            // to the same event, so the event is read from info once, before the operation is handed
+            // over. The service interface is still looked up when the operation runs, so that the
+            // request goes out through the interface that is valid at that time.
+            var eventInfo = info.EventInfo;
+
             info.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.kCouldNotConnectSeatStartRequest,
-                                                       () => info.ServiceInterface.SeatSessionStartRequest(sessionEmployeeId,info.EventInfo.WorkLocation,info.EventInfo.WorkLocationParentId, info.EventInfo.LocationGeneric, info.EventInfo.WorkOrder));
+                                                       () => info.ServiceInterface.SeatSessionStartRequest(sessionEmployeeId,
+                                                                                                           eventInfo.WorkLocation,
+                                                                                                           eventInfo.WorkLocationParentId,
+                                                                                                           eventInfo.LocationGeneric,
+                                                                                                           eventInfo.WorkOrder));
         }
 
         /// <summary>
